Code that searches a document for a particular built-in part, such as every content control from one gallery, has to compare the category and gallery strings by hand. It also has to know that the builtin flag has two different "no" values, so a simple test against False wrongly accepts a part that is explicitly switched off. Let callers ask a part directly whether it has a given category and/or gallery, with either one left open, and whether it really counts as builtin. Comparison should be exact, including case. Existing properties and the written text must stay as they are.

The class holds two strings and a three-state flag, and all it offers a reader is the raw values through Category, Gallery and Builtin. That is enough to load and write a part back, but awkward for finding one. StructuredDocumentTagProperties exposes its part through a BuiltinDocumentPart property, so anyone walking content controls gets an object of this type and then has to work out for themselves what its values mean.

The flag is where that goes wrong most easily. ToString writes nothing for ExtendedBoolean.False, one piece for ExtendedBoolean.Off and another piece for everything else. So False behaves as "not stated" and Off as "stated, and no". A caller who writes part.Builtin != ExtendedBoolean.False, which is exactly the outer condition ToString uses, gets true for a part that is explicitly off. The nested branch that corrects this is local to ToString, and nothing public carries the same knowledge.

The strings are a smaller problem, but every search repeats it. Either of them may be unset, and a search usually cares about only one, typically the gallery, while the other should not matter. I want the part to answer that question itself, with null in an argument meaning "any value". Null is already how this class represents an unset string, so it reads naturally as an unset criterion too, and no extra type or wildcard text is needed.

So I add a Matches method taking category and gallery, in the order the class declares those properties, and a read-only IsBuiltin property. I keep the flag out of Matches on purpose. A third argument would have to be an ExtendedBoolean, and then a caller would again have to know whether False as a criterion means "absent" or "anything". A plain bool beside the method composes with && and leaves no such question open.

IsBuiltin has to be defined as "neither False nor Off" rather than as "equals True". The comment in ToString says that a flag never parsed or set keeps the enum's default value, and the code treats every value other than False and Off as on. Testing for True alone would agree only as long as the enum has no further value, and I would have to check that elsewhere. Following the rule ToString already applies means the property and the written text cannot disagree.

To keep it that way I let ToString use the property. The nested test becomes two flat branches: if IsBuiltin, append StringTable.Get(89738), otherwise if the flag is Off, append StringTable.Get(89765). False falls through both and appends nothing, as it does now. The three outcomes map one to one onto the present ones, so the written text does not change for any flag value. The comment above the branch needs rewording, because it describes the condition in its nested form.

Take a part with Category "General", Gallery "Table of Contents" and Builtin set to Off. Today part.Builtin != ExtendedBoolean.False evaluates to true, although ToString takes the Off branch and appends StringTable.Get(89765). With the new property, IsBuiltin gives false and ToString still appends that same piece. Matches(null, "Table of Contents") gives true, Matches("General", "Table of Contents") gives true, and Matches("general", null) gives false because the case differs.

Now take a part whose Category is null and whose Gallery is "Table of Contents". Matches("General", null) compares "General" with null and gives false, without any exception, since string inequality copes with a null on either side. Matches(null, "Table of Contents") still gives true, because the category is never looked at. With null for both arguments every part matches, which is the consistent reading of two open criteria. An empty string is not null, so it is a real criterion and is met only by a part holding an empty string, not by one whose value is unset.

I compare exactly rather than ignoring case. These are names stored in a document, and treating two differently cased categories as the same would be a policy this class has no basis for. A caller who wants looser matching still has the raw strings. Since unset values now have a defined effect on a search, I state that on Category and Gallery, and the header comment mentions both new members so its summary of the class stays complete.

Tests should pin IsBuiltin for False, Off and True, and check that the ToString result for each of the three is identical to what it is today. For Matches they should cover both criteria given, each one left null, both null, a difference only in case, and a part with an unset category asked for a specific one. It is also worth asserting that a clone answers the same as its source, since the header says Clone copies all three fields and the new members read nothing else. Nothing existing is renamed or changes type, so current callers keep compiling and get the same results.

@@ -3,6 +3,8 @@
  * properties or by the internal constructor that walks an XmlReader over one element and its
  * children. Clone copies the three fields into a new instance. ToString writes them back as text,
  * escaping the two strings and adding the flag only when it is not ExtendedBoolean.False.
+ * Matches tests the two strings against requested values, and IsBuiltin reduces the flag to a
+ * plain yes or no.
  */
 using System.Xml;
 
@@ -88,6 +90,26 @@
 			return builtinDocumentPart;
 		}
 		
+		/// <summary>
+		/// Tells whether this part has the given category and gallery. A null argument accepts any
+		/// value, including one that is not set. Any other argument is compared exactly, case
+		/// included, so a part whose own value is not set does not match it.
+		/// </summary>
+		public bool Matches(string category, string gallery)
+		{
+			if (category != null && category != this.category)
+			{
+				return false;
+			}
+
+			if (gallery != null && gallery != this.gallery)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		public override string ToString()
 		{
             string value = StringTable.Get(89825);
@@ -102,18 +124,15 @@
 			{
                 value = value + StringTable.Get(89823) + Util.EncodeEscapeCharacters(gallery) + StringTable.Get(26786);
 			}			
-			// A flag never parsed or set keeps the enum's default value and is written unless it
-			// equals False. Off takes one piece and every other non-False value takes another.
-			if (builtin != ExtendedBoolean.False)
+			// A flag never parsed or set keeps the enum's default value. False writes nothing, Off
+			// takes one piece and every other value, which IsBuiltin reports as on, takes another.
+			if (IsBuiltin)
 			{
-				if(builtin == ExtendedBoolean.Off)
-				{
-                    value = value + StringTable.Get(89765);
-				}
-				else
-				{
-                    value = value + StringTable.Get(89738);
-				}
+                value = value + StringTable.Get(89738);
+			}
+			else if (builtin == ExtendedBoolean.Off)
+			{
+                value = value + StringTable.Get(89765);
 			}
 
             value = value + StringTable.Get(89749);
@@ -121,6 +140,9 @@
 			return value;
 		}
 		
+		/// <summary>
+		/// Null when not set. Matches then accepts this part only if no category is asked for.
+		/// </summary>
 		public string Category
 		{
 			get
@@ -133,6 +155,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when not set. Matches then accepts this part only if no gallery is asked for.
+		/// </summary>
 		public string Gallery
 		{
 			get
@@ -145,6 +170,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the builtin flag is on. Off and False both give false here, although ToString
+		/// writes Off and leaves False out.
+		/// </summary>
+		public bool IsBuiltin
+		{
+			get
+			{
+				return builtin != ExtendedBoolean.False && builtin != ExtendedBoolean.Off;
+			}
+		}
+
 		public ExtendedBoolean Builtin
 		{
 			get
